A mailbox can say whether a mail has something attached, but not how much. Money attachments sit as separate entries on each system mail, so a screen that wants to tell the player "this much gold is waiting in your mail" has to walk every mail and entry itself and remember which mails are already claimed. We want the mail data to answer two questions for a given currency: how much a single mail carries, and how much is still unclaimed across the whole mailbox. Large sums must not wrap, and existing behaviour must stay as it is.

The only thing a mail can say about its attachments today is the yes or no of HaveAttach, which is false on the base class. The amounts are reachable only by going through mMoney on the two system mail kinds, entry by entry. Nothing on the archive adds them up, although it is the object that holds every mail. The information is all there, but the question "how much of this currency is waiting for me" has no single place that answers it.

The rule for what counts as waiting is easy to get wrong outside this code. Elsewhere in the program, a list template tests mail.HaveAttach() together with a state other than eMailState.Takeed before treating a mail as having something to claim. Any screen that adds up money must repeat that state test, and one that forgets it will promise the player currency that has already been paid out. That is the main reason I want the sum to live with the mail data and not in a UI class.

I split the answer in two. A mail reports the total of one currency among its own entries, whatever its state, because that is a plain fact about its contents. The archive then applies the claimed test and adds the mails together. Folding the state test into the per-mail figure is tempting, but a reading screen may well want to show what a claimed mail contained, and a method that silently turns to zero after claiming would be a surprise there.

The per-mail method is virtual on MailBase and returns 0, matching the way HaveAttach is declared next to it. That lets code holding a MailBase ask without finding out which kind it has, and ordinary player mail simply inherits the zero. Both system kinds override it with a short loop over their own mMoney. A shared helper for those two loops is possible, but each class already owns its own list, and the loop is small enough that an extra indirection buys little.

Entries of the same currency have to be added, not looked up, since mMoney is a list and nothing about a list prevents two entries with the same type. Take a mail with entries of 100 and 50 in one currency and 7 in another. At present HaveAttach gives true and no number is available from the mail. With the new method the first currency gives 150, the second gives 7, and any third gives 0.

The return type needs some care. Each mCurrencyNum is a uint, and a sum of several can pass the uint limit of 4,294,967,295. Two unclaimed mails holding 4,000,000,000 and 500,000,000 would wrap to 205,032,704 if the running total were a uint, whereas a ulong total gives 4,500,000,000. So both the per-mail figure and the archive figure are ulong. A caller that wants to print the value is unaffected, and one that needs a uint has to make that narrowing explicit.

In the archive, read and unread mails both count as long as they are not in the Takeed state, because reading a mail does not hand over its money. This also means the result is unrelated to mNewSysMailCount, which Clear resets alongside the maps. I compute the sum on demand and do not keep another counter beside those two, since a stored total would have to follow every claim and deletion. The cost is one pass over the system mails, which is probably small for a mailbox. After Clear the maps are empty, so the answer is 0.

Tests should pin down repeated entries of one currency, a currency that is absent, and the zero from a PlayerMail. For the archive they should mix both system kinds, include one mail in the Takeed state that must be left out and one unread mail that must be included, and use the two large amounts above to guard the width. No existing member changes, so current callers keep the results they get now.

@@ -65,6 +65,14 @@
         mail.mMailTime = mMailTime;
 
         mail.SetMailState(GetMailState());
+    }
+
+    /// <summary>
+    /// Total of one currency attached to this mail, whatever its state. Kinds without money give 0.
+    /// </summary>
+    public virtual ulong GetAttachMoney(CurrencyType type)
+    {
+        return 0;
     }
 
     public virtual bool HaveAttach()
@@ -129,6 +137,17 @@
         mail.mMailMark = mMailMark;
     }
 
+    public override ulong GetAttachMoney(CurrencyType type)
+    {
+        ulong total = 0;
+        foreach (var money in mMoney)
+        {
+            if (money.mCurrencyType == type)
+                total += money.mCurrencyNum;
+        }
+        return total;
+    }
+
     public override bool HaveAttach()
     {
         if (mItems.Count > 0 || mEquips.Count > 0 || mMoney.Count > 0)
@@ -151,6 +170,17 @@
     public override eMailType GetMailType()
     {
         return eMailType.SysPlayer;
+    }
+
+    public override ulong GetAttachMoney(CurrencyType type)
+    {
+        ulong total = 0;
+        foreach (var money in mMoney)
+        {
+            if (money.mCurrencyType == type)
+                total += money.mCurrencyNum;
+        }
+        return total;
     }
 
     /// <summary>
@@ -256,6 +286,27 @@
         mNewPlayerMailCount = 0;
         mNewSysMailCount = 0;
     }
+
+    /// <summary>
+    /// Total of one currency still to be claimed from system mail, read or unread. Mail already
+    /// taken is left out.
+    /// </summary>
+    public ulong GetUntakenMoney(CurrencyType type)
+    {
+        ulong total = 0;
+        foreach (var mail in mSysCommonMail.Values)
+        {
+            if (mail.GetMailState() != eMailState.Takeed)
+                total += mail.GetAttachMoney(type);
+        }
+        foreach (var mail in mSysPlayerMail.Values)
+        {
+            if (mail.GetMailState() != eMailState.Takeed)
+                total += mail.GetAttachMoney(type);
+        }
+        return total;
+    }
+
     /// <summary>
     /// Merges copies into ar and overwrites entries that have the same key. Unread counters are
     /// only incremented, so re-attaching a mail that is already unread counts it twice.
